The form container can only clear a product's forms all at once, so a user who wants to close everything for a product except the form being worked in loses that form too. Callers should be able to clear a product's other forms while one chosen form stays open and registered, with no added or removed notification for it. Existing clearing must behave as before.

Clear with a product ID checks that the product is known and then hands its whole list to ClearFormList, whose summary states the contract: every Form is closed, the list is emptied, and OnFormRemoved is not raised. Neither method can say that one form should survive. If a product holds forms 1, 2 and 3 and the user is working in 2, the only product-wide call closes all three.

A caller could take form 2 out, clear the product and add form 2 back, but that makes a form that never went away look removed and then added. The main form has its own container subclass overriding both OnFormAdded and OnFormRemoved, so that detour would probably disturb whatever those overrides maintain. I prefer to do it inside the container, with ClearFormList accepting a form to leave open and a new public method, ClearExcept, putting that form back under its ID once the list is empty. It goes straight back into the list, so neither hook runs for it. I avoid another Clear overload taking a product ID and a form ID, because that would read as clearing the named form, the exact opposite.

The skip inside the loop compares references rather than IDs. If the same instance were ever filed under two IDs, comparing keys would close the very form the caller asked to keep, while comparing references leaves it open. The new parameter defaults to null, so a call that passes only a list skips no form and closes what it closes now. Putting the kept form back after the loop, rather than deleting the others during it, also respects the existing warning that changing a SortedList during a foreach throws.

With forms 1, 2 and 3 stored, ClearExcept for ID 2 closes 1 and 3 and leaves the list holding only 2. With ID 9, which is not stored, there is nothing to keep, so all three close and the list ends empty, just as Clear for that product does. I think that is the honest reading of "everything except 9", and the method's summary says so. An unknown product returns at once. The closed forms still raise no OnFormRemoved, in line with the other clearing methods, and the summary mentions that as well.

Tests should pin down that the kept form is still open and stored under the same ID, that the others are closed and gone, that neither hook fires, and that an unknown form ID clears everything. One limit carries over: a close handler must not remove its own form from the list during the loop. The main form does call RemoveForm with a form's own IDs, so whether that happens on closing still has to be checked before wiring up a command. The new method is on the class only; offering it through IMelveNixFormContainer would be a separate step.

@@ -39,10 +39,12 @@
     }
 
     /// <summary>
-    /// Closes every Form in the list, then empties it. Entries that are not Forms are dropped
-    /// without being closed. OnFormRemoved is not raised for any of them.
+    /// Closes every Form in the list except 'keep', then empties it. Entries that are not Forms are
+    /// dropped without being closed. OnFormRemoved is not raised for any of them. The list is emptied
+    /// of 'keep' as well, so a caller that passes one must put it back.
     /// </summary>
-    private               void                          ClearFormList             (FormList list)
+    private               void                          ClearFormList             (FormList       list,
+                                                                                   IMelveNixForm  keep = null)
     {
       // if the specified list is null then just return
       if  (list == null)                                                      return;
@@ -53,6 +55,8 @@
       // itself from this list; changing a SortedList during a foreach throws.
       foreach  (IMelveNixForm i in list.Values)
       {
+        // if the current form is the one being kept then leave it open
+        if  (i == keep)                                                       continue;
         // if the current form is not a Form then just skip it
         f = i as Form;
         // An IMelveNixForm that is not a Windows Forms Form has nothing to close, but it is still
@@ -195,6 +199,28 @@
       // clear all the forms for the specified product
       ClearFormList (m_products[productID]);
     }
+    /// <summary>This method clears the forms for the specified product except for one, which stays open
+    /// and in this container.  If the form to keep is not in this container then all of the product's
+    /// forms are cleared.  Neither OnFormAdded nor OnFormRemoved is raised.</summary>
+    /// <param name="productID">The product ID of the forms being cleared.</param>
+    /// <param name="formID">The form ID of the form being kept.</param>
+    public                void                          ClearExcept               (MelveNixProductID  productID,
+                                                                                   int               formID)
+    {
+      // if the specified product is not in the forms dictionary then just return
+      if  (!m_products.ContainsKey (productID))                               return;
+      FormList                                    list          = m_products[productID];
+
+      // locate the form to keep, which stays null when the form ID is unknown
+      IMelveNixForm                                keep          = null;
+      if  (list.ContainsKey (formID))                                         keep = list[formID];
+
+      // clear all the other forms for the specified product
+      ClearFormList (list, keep);
+
+      // The kept form goes straight back into the list, since it was never really added or removed.
+      if  (keep != null)                                                      list.Add (formID, keep);
+    }
 
     /// <summary>
     /// The interface members below only forward to the public methods, so a subclass's hook
